When a device disappears between a rescan's device listing and its module being created, the rescan stops early. Remaining new devices get no module and unplugged modules are never reported disconnected. Only the vanished device should be skipped; the rest of the rescan should finish.

In the second pass of loadDevices, each scanned path that has no LaserDevice gets one in the first free Modules slot. Before creating it, the code looks the path up again with getLibUsbRegistryFromPath, and if that returns null it does a bare return. That leaves the whole method. Any later paths in DevicePaths get no module, and the third pass never runs. That pass is the one that raises OnVersaDisconnect and frees slots for modules whose path was missing from the scan. A stale module then keeps counting in VersaCount, and its disconnect event waits for some unrelated future notice or for its own worker to call removeDevice when its link fails, which may never come. A second weakness sits in the same spot: the registry is fetched twice, once for the null check and once for the constructor. If the device goes away between those two calls, LaserDevice is built with a null registry.

I would rather skip just the vanished path than add a retry or a third lookup. The scan itself already recorded the path, and the next device notice rescans anyway. So the fix fetches the registry once into a local. When it is null, it breaks out of the inner slot loop, and the outer loop moves on to the next path. The third pass then runs as normal. The comment that says the rescan is abandoned becomes false and has to be rewritten. The header comment of the second pass should also mention the skip.

Example: modules exist for paths A and X. X is unplugged and a flaky B is plugged in, so the scan yields A and B, but B is gone by the time of the lookup. Today the method returns at B. The X module stays, no disconnect is raised, and VersaCount stays 2. With the change, B is skipped, the third pass finds X missing from DevicePaths, raises the disconnect with X's ID, frees the slot, and VersaCount becomes 1.

The skipped path stays in PathTable, so its ID is kept if it returns, as before. A test should pin that a registry vanishing mid-rescan still lets later new paths connect and still reports removals in that same rescan.

@@ -305,7 +305,7 @@
             {
                 // Pass two: each scanned path with no LaserDevice gets one in the first free
                 // Modules slot. When DevicePaths[i] is null, found stays false but nothing is
-                // created.
+                // created, and a path whose device has vanished since the scan is skipped.
                 found = false;
                 for (j = 0; j < 128; j++)
                 {
@@ -326,13 +326,15 @@
                     {
                         if (DevicePaths[i] != null && Modules[j] == null)
                         {
-                            // If the device has vanished between the scan and this lookup, the
-                            // rest of the rescan is abandoned, including the removal pass; the
-                            // next notice rescans.
-                            if (getLibUsbRegistryFromPath(DevicePaths[i]) == null) { return; }
+                            // If the device has vanished between the scan and this lookup, only
+                            // this path is skipped; the remaining paths and the removal pass
+                            // still run, and the next notice rescans. The registry is looked up
+                            // once so the check and the construction see the same entry.
+                            LibUsbRegistry registry = getLibUsbRegistryFromPath(DevicePaths[i]);
+                            if (registry == null) { break; }
                             // Constructing a LaserDevice opens the device and starts its polling
                             // worker.
-                            Modules[j] = new LaserDevice(this, getLibUsbRegistryFromPath(DevicePaths[i]));
+                            Modules[j] = new LaserDevice(this, registry);
                             Console.WriteLine("Device Found: " + getModuleIdFromModuleIndex(j).ToString());
 
                             OnVersaConnect(this, new VersaConnEventArgs(getModuleIdFromModuleIndex(j)));
